Some item types are also file extensions: xml, pdf, docx and xlsx. Nothing turns a file name or extension into its item type, and nothing checks whether a type stands for a file. Every caller has to compare the exact lower-case strings, so "Report.PDF" or ".Docx" does not match. The class should offer one place to do both mappings, without regard to case. The existing constants and their values must stay as they are.

The Constant class holds the string values the browser sends. Among them are the item types, and a comment says that TYPE_SIGN_XML, TYPE_SIGN_PDF, TYPE_SIGN_WORD and TYPE_SIGN_EXCEL ("xml", "pdf", "docx", "xlsx") are also the files' extensions. The class states that link but does nothing with it. Callers compare against these constants directly, for example item.LoaiFile == Constant.TYPE_SIGN_XML. That comparison is exact and case-sensitive. A file called "Report.PDF", or an extension written as ".Docx", never lines up with a constant unless every caller lower-cases it and strips the dot in the same way.

I want the class to own both mappings. One helper tells whether a given type is one of the four file types. Another takes a file name and returns the matching item type from its extension. Both ignore case and surrounding blanks. The second returns the constant itself, so its result can still be compared with == or used in the existing switch statements. The JSON and info types (json_xml, info_xml, info_dkld) are not file extensions. They have to stay outside the set, or a file named "x.json_xml" would be treated as a signable file. For that reason I keep an explicit private array of the four file types. I do not try to derive the set from all the TYPE_SIGN_* names.

I could use System.IO.Path.GetExtension for the file name. The file already calls System.IO.Path. However, on the .NET Framework GetExtension throws on characters that are illegal in paths. File names from the browser are not guaranteed to be clean, and a lookup helper should answer null, not throw. So I take the part after the last dot myself. I only accept that dot if it comes after the last '\' or '/'. A path like "C:\dir.v2\file" then has no extension, and its directory's "v2" is not read as one.

Here are the edge cases. A null, empty or blank input gives null, and a name with no dot gives null. A dot inside a directory name gives null. A trailing dot, as in "file.", leaves an empty candidate and gives null. The normalising helper also accepts a leading dot and surrounding spaces, so ".DOCX" or " pdf " come out as "docx" and "pdf". Nothing else in the class changes. The existing constants keep their values, and the callers' exact comparisons keep working as they do today. The comment on the item types and the class summary have to be extended so they describe the new lookup.

Two examples. "Report.PDF" today has no way to become an item type; compared with TYPE_SIGN_PDF it is simply unequal. With the new lookup, the text after the last dot is "PDF", which matches "pdf" without regard to case, so the result is the TYPE_SIGN_PDF constant. Asking whether "json_xml" is a file type gives false, because it is not in the four-entry array. Asking the same of "XLSX" gives true.

A test should pin down the following. Each of the four extensions maps in upper, lower and mixed case. The non-file types map to null. Names without an extension, or with a dot only in a directory part, give null. The returned string is reference-equal to the constant, so existing switch cases accept it.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Values of the browser's requests: the typeToken of a request, the type of each item, and
-    /// the methods of the cloud signing service.
+    /// the methods of the cloud signing service, and the lookup from a file's extension to its item type.
     /// </summary>
     public class Constant
     {
@@ -15,7 +15,8 @@
         public const string TYPE_TOKEN_CLOUD_CA_RECORD = "CLOUD_CA_RECORD";
         public const string TYPE_GET_VERSION_SIGN = "GET_VERSION_SIGN";
 
-        // Item types; XML, PDF, WORD and EXCEL are also the files' extensions.
+        // Item types; XML, PDF, WORD and EXCEL are also the files' extensions, and only those four
+        // are matched by the file lookups below.
         public const string TYPE_SIGN_XML = "xml";
         public const string TYPE_SIGN_PDF = "pdf";
         public const string TYPE_SIGN_WORD = "docx";
@@ -30,6 +31,40 @@
 
         /// <summary>The element that holds the signature of a declaration signed through the cloud service.</summary>
         public const string paramNodeSign = "CKy_Dvi";
+
+        private static readonly string[] FileItemTypes = { TYPE_SIGN_XML, TYPE_SIGN_PDF, TYPE_SIGN_WORD, TYPE_SIGN_EXCEL };
+
+        /// <summary>Whether a type or extension names a file item (xml, pdf, docx or xlsx), in any case.</summary>
+        public static bool IsFileItemType(string type)
+        {
+            return NormalizeFileItemType(type) != null;
+        }
+
+        /// <summary>The item type of a file taken from its extension, or null when the extension is not a file item type.</summary>
+        public static string GetItemTypeFromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < name.LastIndexOfAny(new[] { '\\', '/' }))
+                return null;
+            return NormalizeFileItemType(name.Substring(dot + 1));
+        }
+
+        /// <summary>The file item type constant matching a type or extension in any case, with or without a leading dot; null otherwise.</summary>
+        public static string NormalizeFileItemType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return null;
+            string candidate = type.Trim().TrimStart('.');
+            foreach (string fileType in FileItemTypes)
+            {
+                if (string.Equals(fileType, candidate, System.StringComparison.OrdinalIgnoreCase))
+                    return fileType;
+            }
+            return null;
+        }
     }
 
     public class CONST
